Tests can restart the web stand-in on changed data, but nothing puts the data back. A test that needs a setting for a moment must restart a second time with the old value written out by hand. If it fails in between, later tests that share the stand-in run on the changed data. We want a change that lasts only for a chosen stretch of a test and is then undone, even on failure.

Today a restart stops the stand-in, parses the data file's copy, lets the caller's delegate change it, writes the result and starts the process on it. The text that was there before is overwritten and kept nowhere. The adapter tests show the consequence: one restart sets serverVersion to "v2" and another sets it to "v1", and an app's secret is changed and later written back as a literal. Unless the second call sits in a finally block, a failing assertion between the two skips it, and the change stays for whatever test uses the stand-in next.

I want the undo tied to a scope, so a method that returns an IDisposable fits: with a using statement the restore also runs when an assertion throws. The other way the code suggests is a second delegate that reverses the first, but that still makes each test repeat the old value, and it is awkward for edits that add or remove entries in a list. Keeping the whole text from before the change covers every kind of edit alike. Restart itself has to stay permanent, because some callers may well rely on their data remaining, so the temporary form is a separate method, RestartUntilDisposed.

Take a file whose serverVersion is "v1" and a test that sets "v2" and then fails. With the present lines the file still says "v2" afterwards, and the stand-in is still running on it. With RestartUntilDisposed in a using statement, the scope holds the earlier text, and Dispose stops the process, writes that text back and starts again, so the next test finds "v1". An entry added to a list disappears the same way, without anyone searching for it.

The process has to be stopped before the old text is read, the same order Restart uses, so that nothing can be writing the file meanwhile. Restart then calls Stop again, which is harmless on a process that has exited, since the kill is skipped. If the delegate throws, the caller never receives a scope to dispose, so the method restores the data itself and rethrows; otherwise the stand-in would be left stopped. If the start is what fails, the restore attempts another start, which can take longer and may surface its own exception. I accept that, because the run is lost at that point anyway.

Writing the text and starting the process now happens in both paths, so it moves into one small helper, StartOn, and Restart does the same as before. The restore covers the entire file: anything saved to it inside the scope goes too, which the summary states. Nested scopes unwind correctly with using, innermost first. A test should pin that Store() shows the changed value inside the scope and the old one after it, and that a throwing delegate leaves the stand-in answering with the old data.

@@ -36,7 +36,32 @@
             Stop();
             JObject data = JObject.Parse(File.ReadAllText(DataFile));
             edit(data);
-            File.WriteAllText(DataFile, data.ToString());
+            StartOn(data.ToString());
+        }
+
+        /// <summary>
+        /// Like Restart, but only until the result is disposed: then the data file's copy gets back the whole
+        /// text it had before the change, and the stand-in starts again on it.
+        /// </summary>
+        public IDisposable RestartUntilDisposed(Action<JObject> edit)
+        {
+            Stop();
+            DataScope scope = new DataScope(this, File.ReadAllText(DataFile));
+            try
+            {
+                Restart(edit);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private void StartOn(string text)
+        {
+            File.WriteAllText(DataFile, text);
             Start();
         }
 
@@ -89,6 +114,25 @@
             Stub.WaitForExit(10000);
         }
 
+        /// <summary>Puts the data file's earlier text back and restarts the stand-in on it.</summary>
+        private class DataScope : IDisposable
+        {
+            private readonly WebApiFixture web;
+            private readonly string before;
+
+            public DataScope(WebApiFixture web, string before)
+            {
+                this.web = web;
+                this.before = before;
+            }
+
+            public void Dispose()
+            {
+                web.Stop();
+                web.StartOn(before);
+            }
+        }
+
         public void Dispose()
         {
             Stop();
